Saving the favourites empties the existing file before the new list has been written. If anything goes wrong during that write, the old favourites are gone and the new ones are incomplete, and the next load quietly gives an empty list. A user can lose a whole collection without any message.

A save that fails should leave the previous favourites usable. If the favourites file turns out to be missing or unreadable, loading should bring back the list from before the last successful save, and give an empty list only when that is unavailable too. The XML format, the file name and the existing calls must stay as they are.

The weak point is in `Save`. It opens `Favorieten.FileName` with `FileMode.Create`, which cuts the file to zero length, and only then calls `ser.Serialize(sout, this)`. Between those two steps the only copy of the favourites is the list in memory. If serialization throws, the disk fills up or the process dies, what remains on disk is an empty file or the start of an XML document.

The retry loop does not help with that. Every attempt starts by truncating the same file again, so an error that comes back each time destroys the old content on the first attempt and gains nothing on the others. `Load` then hides the damage: it swallows each failure and ends in `return new Favorieten()`, so a broken file looks just like a user who never had favourites. Callers load the list and also save freshly built ones, so a later save probably makes the loss permanent.

Serializing into memory first and then writing the bytes out would be the smallest remedy. It covers an exception from the serializer, but the truncating open is still there, and a crash or full disk during the write still costs the list. I prefer to write the complete document to a temporary file beside the real one and swap it in afterwards. The same directory means the same volume, so the swap is a rename and not a copy. I also call `Flush(true)` before closing, so that the content is pushed to disk before the old file gives up its place.

For the swap I use `File.Replace`, because it also keeps the replaced file under a backup name, and that gives `Load` something to fall back on. It needs an existing destination, so the very first save goes through `File.Move`. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to refuse a good list. The stream has to be closed before the swap, so the using declaration becomes a using block with the replacement after it.

On the reading side, the existing loop can serve both files. I turn it into a private `Read` that takes a flag for the backup and returns null when the file is missing or every attempt fails, and `Load` chains the two reads and ends with an empty list. The flag, instead of a path argument, is deliberate: the path is then still worked out inside the try block, so an exception from `AppUtilities.GetDataDirectoryPath()` stays swallowed as it is now.

Take a file with three node sets and a save of four sets where the serializer throws on the last one. Under the present lines the first attempt already empties the file, all four fail, and the next `Load` fails four times, sleeps three times 500 ms and returns a list with Count 0. Under the new lines only the temporary file is incomplete, the favourites file is never touched, and `Load` returns the three sets on its first attempt without any pause.

Now take a favourites file of zero bytes, damaged by something other than this class, with a backup of three sets next to it. Today the result is Count 0 after about 1.5 s. With the fallback the same 1.5 s is spent on the main file, then the backup is read at once and Count is 3. Only when both files exist and both are unreadable does the wait double to about 3 s, which I accept for such a rare case. If neither exists, both checks return immediately and a first start stays as quick as it is.

A missing main file needs a decision, because today it means an empty list straight away. `File.Replace` can fail after the old file has already been renamed to the backup, and in that state the backup is the only good copy that `Load` can read, so I let a missing file fall through to it as well. The consequence is that someone who deletes the favourites file by hand to start over gets the earlier list back unless the backup goes too. Saving an empty list still clears the favourites, since the main file is then valid and is read first.

Some leftovers are harmless. A temporary file from a failed save is never read, and the next save overwrites it through `FileMode.Create`. After a recovery, the next save moves the damaged file into the backup's place, but by then the new main file is complete, and the save after that restores a sound backup. On Windows a reader that has the main file open with `FileShare.Read` makes the swap fail, and the existing retry handles that as it handles the sharing conflict now.

Tests should pin down that a save which throws during serialization leaves the earlier file byte for byte intact, that a second successful save leaves the first list in the backup, and that a first save works with no file present. For loading, they should cover a damaged main file with a good backup, a missing main file with a good backup, and neither file present. The comment at the top describes both methods, so it has to tell the new story as well.

@@ -1,7 +1,9 @@
 /*
- * Keeps the list of favourite node sets as XML in a file in the data directory. Load and Save each
- * make up to four attempts and pause 500 ms before every retry. Both swallow every exception: Load
- * falls back to an empty list, and Save gives up without reporting.
+ * Keeps the list of favourite node sets as XML in a file in the data directory. Save writes a
+ * temporary file first and then puts it in place of the favourites file, which is kept as a backup.
+ * Load reads the favourites file and turns to the backup if that fails. Both make up to four
+ * attempts per file and pause 500 ms before every retry. Both swallow every exception: Load falls
+ * back to an empty list if neither file can be read, and Save gives up without reporting.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -15,6 +17,19 @@
 
         public static Favorieten Load()
         {
+            // The backup holds the list from before the last successful save. It is used when the
+            // favourites file is missing or stays unreadable.
+            return Favorieten.Read(false)
+                ?? Favorieten.Read(true)
+                ?? new Favorieten();
+        }
+
+        /// <summary>
+        /// Reads the favourites file or its backup. Returns null if that file does not exist or if
+        /// every attempt to read it fails.
+        /// </summary>
+        private static Favorieten? Read(bool backup)
+        {
             const int RetryCount = 4;
             XmlSerializer ser = new XmlSerializer(typeof(Favorieten));
             bool retried = false;
@@ -22,16 +37,17 @@
             {
                 try
                 {
-                    // A missing file is not an error; it yields an empty list at once, without any
-                    // retry.
-                    if (!File.Exists(Favorieten.FileName))
-                        return new Favorieten();
+                    string fileName = backup ? Favorieten.BackupFileName : Favorieten.FileName;
+
+                    // A missing file is not an error; it yields null at once, without any retry.
+                    if (!File.Exists(fileName))
+                        return null;
 
                     // The first attempt runs without delay, so a run that fails every time waits
                     // at most three times, about 1.5 s.
                     if (retried) System.Threading.Thread.Sleep(500);
 
-                    using Stream? sout = new FileStream(Favorieten.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    using Stream? sout = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                     Favorieten result = (Favorieten)ser.Deserialize(sout);
                     if (result != null)
                     {
@@ -55,7 +71,7 @@
                     retried = true;
                 }
             }
-            return new Favorieten();
+            return null;
         }
 
         public void Save()
@@ -67,12 +83,23 @@
             {
                 try
                 {
-                    // The file is then opened with FileMode.Create, which truncates it, and with
-                    // FileShare.None, so a reader holding it open makes the attempt fail and be
-                    // retried.
                     if (retried) System.Threading.Thread.Sleep(500);
-                    using Stream? sout = new FileStream(Favorieten.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-                    ser.Serialize(sout, this);
+
+                    // Only the temporary file is truncated here, so a failure while writing leaves
+                    // the favourites file as it was.
+                    using (FileStream sout = new FileStream(Favorieten.TempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        ser.Serialize(sout, this);
+                        sout.Flush(true);
+                    }
+
+                    // File.Replace needs an existing destination, so the first save just moves the
+                    // file. If the swap fails, for instance because a reader holds the favourites
+                    // file open, the attempt is retried.
+                    if (File.Exists(Favorieten.FileName))
+                        File.Replace(Favorieten.TempFileName, Favorieten.FileName, Favorieten.BackupFileName, true);
+                    else
+                        File.Move(Favorieten.TempFileName, Favorieten.FileName);
                     return;
                 }
                 catch
@@ -85,5 +112,9 @@
         /// Plain concatenation, so the data-directory path must already end with a separator.
         /// </summary>
         public static string FileName => AppUtilities.GetDataDirectoryPath() + "Favorites.trk";
+
+        // Both lie next to the favourites file, so that swapping them is a rename on one volume.
+        private static string BackupFileName => Favorieten.FileName + ".bak";
+        private static string TempFileName => Favorieten.FileName + ".tmp";
     }
 }
